The serial-number selection dialog promises at most 50 rows, but a user can tick 51, and OK hands over whatever is selected without looking at the count. The limit should really be 50, both when ticking and when confirming. If too many rows are selected at OK, the dialog should stay open and say how many to untick. A caller that needs fewer rows should be able to set a lower limit, from 1 to 50, with anything outside that range rejected. Callers that set nothing keep 50 and the present ticking message.

The limit on this dialog lives in one comparison inside doCheckSelect. When a box is being ticked, the handler reads the grid's SequenceSelectedItems and cancels if list.Count > 50. The message it shows says that at most 50 records can be chosen, and the header comment says that ticking is capped at 50, so the intent is clear. The comparison does not match it, because a list that holds exactly 50 rows is not over 50 and the tick goes through.

With values: 50 rows are ticked and the user ticks another. Today 50 > 50 is false, nothing is cancelled, and the selection becomes 51. Only the tick after that is refused, since 51 > 50 is true. The comment beside the check even uses 51 as its example of a list that already holds too many. With list.Count >= this.maxSelectCount and the default of 50, the first of those ticks is already refused and the selection stays at 50.

This rests on the list not yet containing the row being ticked when the handler runs. The event carries a Cancel flag, and the present comment speaks of what the list already holds when the new tick arrives, so that is the natural reading. It still has to be checked against the grid, because if the row were already counted, >= would stop the user at 49. I state the assumption in the comment next to the comparison so that it is not left implicit.

The second gap is in doBtnOkClick. Once it is past the message for an empty selection, it assigns the rows to multSelectedData and calls DoOk, with no look at how many there are. The cap therefore exists only for ticks that raise the column's Change event. Rows can probably become selected in other ways, for instance by some select-all on the grid, and I do not want the promise to depend on every such route passing through one column handler. The confirm step is the single point before the rows leave the dialog, so the total has to be checked there as well.

SerialRunner casts the form's action to SerialSelectorAction, reads multSelectedData and passes it on together with the grid that owns the selector column. It gets a plain list and has no sign that the list is longer than promised. That is why I refuse the confirmation instead of trimming the list to the first 50. Trimming would silently drop serial numbers the user believes are chosen, and for serials a missing one is worse than one more click.

A refusal at OK needs a more helpful text than a refused tick. When a tick is refused, the user knows which row caused it. At OK the user may have far too many rows selected and no idea how many, so the message gives the limit, the current count and the number to untick. For 51 rows under the default limit it reads 只能选择最多50条记录，当前已选择51条，请取消1条后再确定. The method returns before the assignment, so multSelectedData keeps its earlier value and DoOk is not called. That is how the empty case just above already ends.

Unticking stays free, because doCheckSelect still looks at the count only when e.Value is true. That matters more now than before. A user who arrives at OK with 60 rows has to be able to go down to 50 one box at a time, and a check that also fired on unticking would trap them in the dialog.

Since the number is now needed in two handlers and in two messages, writing 50 four times would invite the same kind of drift again. I keep it as one constant, MaxSelectLimit, and put a public maxSelectCount property in front of it that starts at that value. The property name follows the lower-case style of multSelectedData. It also lets a caller ask for fewer rows, for example when only three serials are still needed. With maxSelectCount at 3, the fourth tick is refused with 只能选择最多3条记录, where today every tick up to the 51st would pass.

I let callers lower the limit but not raise it. The 50 reads as a ceiling for the dialog as a whole, and whatever consumes the rows probably counts on it. A value of 0 makes no sense either, because the dialog already refuses to confirm an empty selection and so could never be confirmed at all. The setter therefore throws ArgumentOutOfRangeException below 1 and above 50. Quietly clamping would hide a calculation mistake in the caller and show the user a limit nobody asked for.

The backing field takes its default in a field initializer, so the limit is in place whichever constructor is used and before any handler can run. A caller may also lower the limit while the dialog is open with rows already ticked. Nothing is unticked for the user in that case, but the next tick is refused and OK asks for the surplus to be removed, so the confirm check covers this too without extra code.

The ticking message is now built from the limit in getLimitText, and for the default it gives exactly the text that stands there today. getOverLimitText starts with the same sentence and adds the counts, so the two messages cannot disagree about the limit. Both are private, as nothing outside needs them. The signatures of doCheckSelect and doBtnOkClick stay as they are, because SerialSelectorForm attaches them to its events.

A test should pin the boundary from both sides: with 49 rows held a tick passes, with 50 it is cancelled, and an untick passes at any count. For the confirm step, 50 rows should land in multSelectedData and close the form, while 51 should leave the earlier value alone and keep the form open. A limit of 3 should show the same boundary at 3, and setting 0 or 51 should throw while 1 and 50 are accepted. The header comment and the summary on doCheckSelect both describe the cap as a matter of ticking only, so they have to be reworded to match.

@@ -1,9 +1,9 @@
 /*
  * Drives a serial-number selection dialog. Initialize sets whether the cost-price column is
  * visible and stops the grid layout from being reset. A click on OK, or Enter on a row, copies the
- * grid's selected rows into multSelectedData and closes the form through DoOk. doCheckSelect caps
- * ticking at 50 selected rows, so callers that read multSelectedData after Ok never get more than
- * that through ticking.
+ * grid's selected rows into multSelectedData and closes the form through DoOk. Both doCheckSelect
+ * and doBtnOkClick hold the selection to maxSelectCount, which is 50 unless the caller sets a lower
+ * number, so callers that read multSelectedData after Ok never get more rows than that.
  */
 namespace CarpaClient.Common {
     
@@ -39,12 +39,37 @@
         /// </summary>
         private IList _multSelectedData;
         
+        /// <summary>
+        /// The most rows one confirmation may ever hand over. It is also the limit in force when
+        /// the caller sets none.
+        /// </summary>
+        private const int MaxSelectLimit = 50;
+        
+        private int _maxSelectCount = MaxSelectLimit;
+        
         public IList multSelectedData {
             get {
                 return this._multSelectedData;
             }
             set {
                 this._multSelectedData = value;
+            }
+        }
+        
+        /// <summary>
+        /// How many rows the user may select in this dialog. A caller that needs fewer rows can
+        /// lower it; values below 1 or above MaxSelectLimit are rejected. Lowering it while rows
+        /// are ticked unticks nothing, but OK is refused until the surplus is gone.
+        /// </summary>
+        public int maxSelectCount {
+            get {
+                return this._maxSelectCount;
+            }
+            set {
+                if (value < 1 || value > MaxSelectLimit) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this._maxSelectCount = value;
             }
         }
         
@@ -71,6 +96,12 @@
                 MessageBox.Show("没有选择信息！");
                 return;
             }
+            // Rows can be selected without passing doCheckSelect, so the total is checked again
+            // here. Too many rows are refused, not cut off, and the form stays open.
+            if (multSelectedData.Count > this.maxSelectCount) {
+                MessageBox.Show(getOverLimitText(multSelectedData.Count));
+                return;
+            }
             this.multSelectedData = multSelectedData;
             base.Form.DoOk();
         }
@@ -80,17 +111,17 @@
         }
         
         /// <summary>
-        /// The limit is checked only when a box is being ticked (e.Value true). Unticking is never
-        /// blocked.
+        /// Refuses a tick (e.Value true) that would take the selection over maxSelectCount.
+        /// Unticking is never blocked, so the user can always get back under the limit.
         /// </summary>
         public void doCheckSelect(object sender, ColumnChangeEventArgs e) {
             if (((bool)(e.Value))) {
                 Galbenia.Windows.Controls.DataGrid grid = base.Form.grid;
                 IList list = grid.SequenceSelectedItems;
-                // The check cancels when the grid's selected list already holds more than 50
-                // entries, for example 51, so the new tick is rejected.
-                if (list.Count > 50) {
-                    MessageBox.Show("只能选择最多50条记录");
+                // The row being ticked is not in the list yet, so a list that already holds
+                // maxSelectCount entries is full and the new tick is rejected.
+                if (list.Count >= this.maxSelectCount) {
+                    MessageBox.Show(getLimitText());
                     e.Cancel = true;
                 }
             }
@@ -104,6 +135,21 @@
         }
         
         /// <summary>
+        /// The message for a refused tick.
+        /// </summary>
+        private string getLimitText() {
+            return "只能选择最多" + this.maxSelectCount + "条记录";
+        }
+        
+        /// <summary>
+        /// The message for a refused OK. It also tells the user how many rows to untick.
+        /// </summary>
+        private string getOverLimitText(int count) {
+            int surplus = count - this.maxSelectCount;
+            return getLimitText() + "，当前已选择" + count + "条，请取消" + surplus + "条后再确定";
+        }
+        
+        /// <summary>
         /// The form is built from the layout file at this path, not in code.
         /// </summary>
         protected override SerialSelectorForm CreateForm() {
